A directory listing can silently come back incomplete. If one entry in the server's answer is missing or has no usable Attributes value, everything after that entry is dropped. The caller still receives a successful result. The listing page and the move dialog would then show a partial folder with no sign that anything was lost.

A malformed entry should be left out on its own, and every well-formed entry in the folder should still be listed. The fix is needed in both listing methods: the page-based one and the one that takes an explicit file system and session.

Both `SelectDirectoryContent` overloads walk the `DataTable` from `fs.List` with an index loop. For every record they compute the folder flag in one expression: `(int)(dr["Attributes"])` masked with `FileElement.FolderAttribute`. That expression assumes three things. `dt[ndx]` is not null, the record has an Attributes field, and the value is boxed as an `int`. If any of these fails, the expression throws. A null record gives a NullReferenceException. A DBNull or a differently typed number gives an InvalidCastException, and a missing field probably throws from the indexer.

That exception is caught by the `catch (Exception) { }` around the whole method. Execution then falls through to `return elements`. So the caller gets the entries collected before the bad record and nothing after it. The out `result` has already been assigned from `fs.List`, so its ErrorCode is still 0. The caller cannot tell a short folder from a truncated one. In the program the page overload drives both the content listing and the folder picker in the move dialog, so a single odd entry would hide real folders there.

Take a folder with three entries where the second has a DBNull Attributes value. Today the first entry is added, the cast on the second throws, and the method returns a one-element list with ErrorCode 0. After the fix, the first and third entries come back and only the second is left out. A folder of well-formed records gives the same list, in the same order, as before.

I want the decision about whether a record is usable in one place, because both overloads repeat the same expression. I will write a small private static helper in the try-pattern. It takes the `DataRecord`, returns false when the record cannot be classified, and otherwise hands back the folder flag through an out parameter. The helper returns false for a null record, for an indexer lookup that throws, and for a value that is not an `int`. Each loop then does a `continue` on false and keeps its existing filter logic unchanged.

One alternative is a try/catch inside each loop body. That would also swallow failures from `new FileElement(dr, location)`, which is a different problem I have not looked into, and it would hide more than this task asks. Another alternative is to accept other numeric types through `Convert.ToInt32`. That would change what counts as a folder for values that fail today. I prefer to treat them as unusable and leave the interpretation alone. Only boxed `int` values work now, and only they keep working.

The mask test inside the helper is the same comparison as before, so folder and file classification is unchanged for every record that works today. The filter rules also stay as they are. Folders are kept for `ListFilter.All` or `ListFilter.Folders`, and files for anything but `Folders`. I am moving the comment that describes those rules so it sits above the classification it explains, and adding a short comment at the skip. The summary of the second overload should now say that unusable records are skipped there as well.

The other exits do not change. The 5012 redirect path in the page overload still returns an empty list. A nonzero ErrorCode or a non-`DataTable` result still yields nothing. An exception from `fs.List` itself, or from `FileElement`'s constructor, still ends in the outer catch exactly as today. `GetFileElement`, `IsDirectory` and `GetParentDirectory` are not involved, so the existing `GetParentDirectory` expectations are unaffected.

A test should build a `DataTable` whose middle record has a DBNull Attributes value, and a variant with a null record. It should then assert that the second overload returns the records on either side in order, under all three filters. It should also pin down that a record flagged with `FolderAttribute` is still dropped under a files-only filter and kept under `Folders`. That shows the classification did not shift.

@@ -122,6 +122,35 @@
         return parent;
     }
 
+  /// <summary>
+  /// Reads the folder flag of a listing record. Returns false when the record is missing, has no
+  /// readable Attributes value, or that value is not an int, so the caller can skip the entry.
+  /// </summary>
+  private static bool TryGetFolderFlag(DataRecord dr, out bool folder)
+  {
+    folder = false;
+
+    if (dr == null)
+      return false;
+
+    object attributes;
+
+    try
+    {
+      attributes = dr["Attributes"];
+    }
+    catch (Exception)
+    {
+      return false;
+    }
+
+    if (!(attributes is int))
+      return false;
+
+    folder = (((int)attributes & FileElement.FolderAttribute) == FileElement.FolderAttribute);
+    return true;
+  }
+
   public static IEnumerable SelectDirectoryContent(SRTPage page, ListFilter filter, string location, out ServerAPIResult result)
   {
     List<FileElement> elements = new List<FileElement>();
@@ -151,9 +180,15 @@
         for (int ndx = 0; ndx < dt.Count; ++ndx)
         {
           DataRecord dr = dt[ndx];
+          bool folder;
+
+          // A record that is missing or carries no usable Attributes value is skipped; the rest of
+          // the listing is still returned.
+          if (!TryGetFolderFlag(dr, out folder))
+            continue;
+
           // Folders are kept for All or Folders and files for any filter except Folders, so any
           // other filter value yields files only.
-          bool folder = (((int)(dr["Attributes"]) & FileElement.FolderAttribute) == FileElement.FolderAttribute);
 
           if (folder)
           {
@@ -175,7 +210,7 @@
 
   /// <summary>
   /// Same listing with an explicit file system and session; error 5012 gets no logon redirect and
-  /// simply returns an empty list.
+  /// simply returns an empty list. Records without a usable Attributes value are skipped here too.
   /// </summary>
   public static IEnumerable SelectDirectoryContent(FileSystem fs, string session, ListFilter filter, string location, out ServerAPIResult result)
     {
@@ -194,7 +229,10 @@
 				for (int ndx = 0; ndx < dt.Count; ++ndx)
 				{
 					DataRecord dr = dt[ndx];
-					bool folder = (((int)(dr["Attributes"]) & FileElement.FolderAttribute) == FileElement.FolderAttribute);
+					bool folder;
+
+					if (!TryGetFolderFlag(dr, out folder))
+						continue;
 
 					if (folder)
 					{
